When a measurement is about to overwrite an existing file, the confirmation dialog names only that file. Users cannot tell whether it is an old result or one saved minutes ago without opening the folder. The question should also show when the existing file was last modified and how large it is, so that they can choose between Yes and No safely. The buttons and the handling of answers stay the same.

ValidateFileExists opens a MessageDialog when the target file exists and no "to all" answer has been carried over in fileExistMessage. The only thing the question says about the existing file is the result of Path.GetFileName, which is passed as the argument of Resources.Message_SaveAsFileExist. The user already knows that name, because it is the name being saved. Whether replacing the file is harmless depends on its age and size, and the dialog shows neither. This matters even more for Yes to all, because that answer switches the dialog off for later files.

I want to put the extra details into the format argument and leave the message resource alone. Changing the resource would mean adding placeholders to every translation, and a label such as "last modified" would need a new translated string. A date and a size in parentheses after the name need no label. The date can use the general short format of the current culture, and the size can be given in KB. The dialog is built inside ValidateFileExists, so its direct callers, such as the save-as code and the OLTS plug, get the fuller question without passing anything new. The signature, the button list and the ref string stay as they are.

Take D:\Jobs\Link1.trc, a file of 24,000 bytes last written on 14 March 2024 at 10:12. Today the argument is "Link1.trc". With the new description under en-US settings it is "Link1.trc (3/14/2024 10:12 AM, 24 KB)". The size is rounded up to whole KB, so a file of 1 byte shows as 1 KB and only a truly empty file shows as 0 KB. That difference is useful, because an empty file is usually safe to replace.

The file can disappear or become unreadable between the File.Exists check and the moment its details are read. FileInfo.Length throws for a missing file, whereas LastWriteTime quietly returns a date in the year 1601, so I read Length first. If an IOException or UnauthorizedAccessException occurs, the description falls back to the bare name. The user then gets the same question as today, and a failed lookup does not stop the save. The details are read only when the dialog is about to open, so a batch running under Yes to all or No to all does no extra file access for them.

A test should pin down the description for a file with a known length and a last write time set through File.SetLastWriteTime, with the culture fixed. It should also cover an empty file, a file of 1 byte, and a path that no longer exists, which must give only the name. The dialog is modal, so its appearance needs a check by hand. The text is now longer, and I still have to confirm that MessageDialog wraps it properly and that the translated messages read well with the parentheses after the name.

@@ -47,7 +47,7 @@
             if (File.Exists(fileName) && fileExistMessage != Resources.YesToAll && fileExistMessage != Resources.NoToAll)
             {
                 MessageDialog messageDialogBox = new MessageDialog(SystemIcons.Question, Resources.ConfirmFileReplacement, 
-                    string.Format(Resources.Message_SaveAsFileExist, Path.GetFileName(fileName)),
+                    string.Format(Resources.Message_SaveAsFileExist, GetExistingFileDescription(fileName)),
                                                                    Resources.CancelString, new[] { Resources.Yes, Resources.YesToAll, Resources.No, Resources.NoToAll, Resources.CancelString });
                 messageDialogBox.ShowDialog(mainForm);
                 // The chosen button text goes back through the ref parameter so the caller can
@@ -61,6 +61,33 @@
                 canSaveFile = true;
 
             return canSaveFile;
+        }
+
+        /// <summary>
+        /// Describes an existing file for the overwrite question: name, last modification and size.
+        /// </summary>
+        /// <param name="fileName">Full path of the existing file.</param>
+        private static string GetExistingFileDescription(string fileName)
+        {
+            string shortName = Path.GetFileName(fileName);
+            try
+            {
+                FileInfo existingFile = new FileInfo(fileName);
+                // Length is read first because it throws when the file has vanished in the
+                // meantime, while LastWriteTime would return a meaningless date. The size is
+                // rounded up, so only an empty file is shown with 0 KB.
+                long sizeInKb = (existingFile.Length + 1023) / 1024;
+                return string.Format("{0} ({1:g}, {2:N0} KB)", shortName, existingFile.LastWriteTime, sizeInKb);
+            }
+            catch (IOException)
+            {
+                // The details are only a help for the user; the question works without them.
+                return shortName;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return shortName;
+            }
         }
 
         /// <summary>
